In the land reference dialog, choosing a different row limit does nothing until the user also presses Search, so the grid keeps showing results for the old limit. Picking a limit should refresh the list straight away with the current search text.

The dialog fills its grid on Load and on Search, and both read the row limit from cmbRowFilter at that moment. The constructor fills the combo's choices but nothing reacts when the user picks another one. The combo and the grid can therefore disagree: the combo shows the new limit while the rows still come from the old one, and someone looking for a property that was cut off may conclude it does not exist.

I want a user's choice in the combo to do the same refill as Search. SelectionChangeCommitted suits this better than SelectedIndexChanged or SelectedValueChanged, because it is raised only for a choice made by the user. Filling the combo in the constructor, or setting it from code, therefore causes no query. That matters because BuildingRecordTests constructs this form directly, and construction should do no more than subscribe. I could point the event at the Search button's handler, but a handler of its own keeps the combo independent of whatever Search may later do.

Suppose the choices include 10 and 100, the search text is "Cruz" and the grid was filled with 10. Today, picking 100 leaves the rows found with limit 10 in place until Search is pressed. With the new handler, picking 100 calls LoadLandProperties("Cruz", 100) at once. Text typed but not yet searched is used too, since the handler reads txtSearch.Text at that moment; this matches what Search would do, and I think it is what the user expects.

A failing query has to end in the same error box as the other handlers, with the dialog still open, so the handler has its own catch. A refill replaces the rows, so a row picked beforehand probably has to be picked again, as after a search. The opening comment names only Load and Search as refilling the grid, so it must mention the combo as well. A test should pin down that a committed choice refills with the new limit and the current text, and that constructing the form alone runs no search.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search land properties and pick one as the land reference for the UcBuilding
- * passed in. Load and Search both refill the grid through LoadLandProperties, using the search
- * text and the row limit chosen in cmbRowFilter. Select, or a double-click on a data row, hands
- * the current row's land_properties_id to UcBuilding.LoadLandReference and then closes the dialog.
+ * passed in. Load, Search and a row limit picked by the user in cmbRowFilter all refill the grid
+ * through LoadLandProperties, using the search text and that row limit. Select, or a double-click
+ * on a data row, hands the current row's land_properties_id to UcBuilding.LoadLandReference and
+ * then closes the dialog.
  * An exception in any of these handlers is shown in an error box, and the dialog stays open.
  */
 using RPMS.Data;
@@ -21,6 +22,9 @@
             // Fills the row-limit choices here, before Load runs, because Load reads
             // cmbRowFilter.SelectedValue.
             HelperLoadRecords.ComboboxRowLimitFilter(cmbRowFilter);
+
+            // Raised only when the user picks a limit, so filling the choices runs no search.
+            cmbRowFilter.SelectionChangeCommitted += cmbRowFilter_SelectionChangeCommitted;
         }
 
         void LoadSelected()
@@ -53,6 +57,18 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadLandProperties(txtSearch.Text, Convert.ToInt32(cmbRowFilter.SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                Helper.MessageBoxError(ex.Message);
+            }
+        }
+
+        private void cmbRowFilter_SelectionChangeCommitted(object? sender, EventArgs e)
         {
             try
             {
